The connection-check conversion copies only members that have the same name on the message side and the SDK side, but nothing holds it to that. Every member name is typed twice, once per side, as free text next to a typed-out class name. A slip on one side still compiles and pairs two different members, or points at one that does not exist, so a request or response could probably carry wrong or missing data unnoticed. Make mismatched pairs impossible to write in both directions. The pairs in use today, their order and the conversion results must stay exactly as they are.

Both conversions rest on a two-column string table handed to `CopyValue.CopyTo`. The first column names a member on the message-library class, the second names its partner on the IF class. The comment above the copy says only parameters of the same name are copied, yet the table does not express that rule. `ApplicationRegistration`, `DeviceInformation` and `Langcode` are each written twice for the request, and `Result` and `Session` twice for the response. The two halves of a row agree only because somebody typed them alike.

That is a latent defect rather than a wrong result today: all five rows are correct as they stand. The weakness is that the compiler sees only string literals. If the `Langcode` row had `ReqConnect.DeviceInformation` in its second column, the code would build and hand `CopyTo` a pair joining two unrelated members. I expect `CopyTo` resolves these paths by reflection, so the outcome would probably be a skipped or wrongly filled value, but how it treats an unknown path still has to be checked in that class. Either way, the mistake is better ruled out here than left for the copier to handle.

The class names have the same problem. `DevReqExtConnect` and `ReqConnect` are retyped in every row although the method signature already states both types. If one class were renamed, the signature would stop compiling until it was corrected, while the literals would quietly keep the old name. So I want each member named once, and both class names taken from the types themselves. A small private generic method, `BuildRelationship`, takes the message type and the SDK type as type arguments and the member names as a parameter list, then writes both columns of a row from one name.

I considered simply replacing the literals with `nameof` expressions. That would also catch a member that is renamed, which my approach does not: a misspelt member name is still a string, though it would now be wrong on both sides equally. But it would keep two independent expressions per row, so a crossed pair could still be written, and it depends on the compiler version the project targets. Since the rule at stake is that both sides share a name, naming the member once addresses it directly. I also leave the two `CopyTo` calls and their direction flags alone, because they already match the way each method converts.

The strings must come out character for character as before. `typeof(T).Name` gives the simple class name without its namespace, so the `ReqConnectNS` part does not leak in. For the request, the third row is `DevReqExtConnect.Langcode` and `ReqConnect.Langcode` under the present literals, and the new method yields the same two strings from the single argument `"Langcode"`. For the response, the first row is `DevResExtConnect.Result` and `ResConnect.Result` both before and after. The request table remains three rows by two columns, and the response table two by two, in the same order.

Column order deserves care, because the response converts in the opposite direction while its table still keeps the message-library name first. The type parameters are therefore called `TMessage` and `TSdk` rather than source and target, and both methods pass the message type first. Swapping the type arguments remains possible, but it would be one visible mistake for the whole table instead of one hidden in a single row. A fresh array is still created on every call, so nothing becomes shared between conversions.

A test should pin the exact contents of both tables, reached through reflection because the method is private: row count, order and both strings of every row. Beyond that, a round of each conversion with distinguishable values in every listed member would show that `ApplicationRegistration`, `DeviceInformation`, `Langcode`, `Result` and `Session` each land in their own namesake. The opening comment of the source should also say that the pairs now come from a single name, so the next person adding a section knows where to put it.

@@ -1,7 +1,8 @@
 /*
  * Converts connection-check data both ways. ToReqSdkIF turns a DevReqExtConnect into the IF
  * ReqConnect. ToResMessage turns an IF ResConnect into a DevResExtConnect. Both methods build a
- * member-pair table and let CopyValue.CopyTo fill a fresh target.
+ * member-pair table and let CopyValue.CopyTo fill a fresh target. Each member is named once and
+ * both columns of its row come from that name, so a row cannot join two different members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
         {
             // Only three sections are listed for the request: ApplicationRegistration,
             // DeviceInformation and Langcode.
-            string[,] relationship = new string[,] {
-                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
-                { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" },
-                { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" }
-            };
+            string[,] relationship = BuildRelationship<
+                DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode");
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
 
@@ -47,10 +49,11 @@
         {
             // Result and Session are listed for the response. The message-library name stays in
             // the first column.
-            string[,] relationship = new string[,] {
-                { "DevResExtConnect.Result", "ResConnect.Result" },
-                { "DevResExtConnect.Session", "ResConnect.Session" }
-            };
+            string[,] relationship = BuildRelationship<
+                DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect,
+                DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS.ResConnect>(
+                "Result",
+                "Session");
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
 
@@ -61,5 +64,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 同名のパラメーターの対応表を作成する。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型(1列目)</typeparam>
+        /// <typeparam name="TSdk">IF側の型(2列目)</typeparam>
+        /// <param name="members">両方の型に共通するパラメーター名</param>
+        /// <returns>対応表</returns>
+        private static string[,] BuildRelationship<TMessage, TSdk>(params string[] members)
+        {
+            string[,] relationship = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The message-library name always goes in the first column, whatever the direction.
+                relationship[i, 0] = typeof(TMessage).Name + "." + members[i];
+                relationship[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return relationship;
+        }
     }
 }
